When the document search behind the preview fails, the preview is left half changed. The hit list is already empty, Matchcode already holds the new text although no change was announced, and entering the same text again does nothing because it counts as unchanged. A brief database problem therefore looks like "no documents found" until the user types something else. A failed search should leave Matchcode, the list and the selection as they were, still pass the error on to the caller, and allow the same text to be searched again. Successful searches must behave as they do today.

The Matchcode setter stores the new value in _Matchcode first, then compares it with the old one, calls LoadContents and finally raises the notification. LoadContents remembers the GUID of the selected item, clears Items, and only then calls SELLARIOFile.GetAllItems and materialises the result with ToList. The query is the one step here that can realistically fail, since it most likely goes to a database, and it comes after two pieces of state have already been overwritten.

If the query throws, the exception leaves LoadContents with Items empty and the reselection never reached. It then leaves the setter with _Matchcode already changed and NotifyPropertyChanged skipped. Nothing puts the earlier state back. The worst part is the follow-up: the comparison is made against the value that failed, so assigning the same text again finds no difference and never searches. The user faces an empty list that cannot be told apart from a search without hits.

Take Matchcode "inv" with three files in Items and the second one selected, then assign "invoice" while the query throws. Under the present lines Matchcode reads "invoice", Items holds nothing, and no change is announced. Assigning "invoice" once more compares "invoice" with "invoice" and skips the load. Under the new lines the first assignment throws the same exception, but Matchcode still reads "inv", the three files are still in Items and the second is still selected. Assigning "invoice" again differs from "inv", so the query runs again, and if it succeeds the list is refilled and the change announced.

The cause is purely one of order, so I fix the order: do the work that can fail first, and touch state only once its result is in hand. That splits loading into two private steps. QueryMatchcodeItems takes the text to search for and returns a finished list without changing anything on the context. ShowMatchcodeItems takes that list and does the clearing, filling and reselecting that LoadContents does now. LoadContents becomes the two steps in sequence for the current Matchcode, and the setter uses the same steps with the assignment to _Matchcode between them.

The query has to take the text as a parameter, because the setter must search for a value that it has not stored yet. The obvious alternative is to keep the setter as it is and wrap LoadContents in a try block that restores _Matchcode on failure. That would repair the retry, but the list would still be cleared unless the query moved as well, and anything reading Matchcode during the query would see a value that is later taken back. Swallowing the exception is no option either, since the caller would then never learn that the search failed.

The ToList call matters in the new place too. GetAllItems may well return something that is evaluated lazily, in which case the error would surface only on enumeration. Because QueryMatchcodeItems materialises the result before returning, any such error still comes before Items is cleared. The same goes for PrincipalGUID.Value and UserGUID.Value, which throw when there is no value: today that happens after the list is emptied, and afterwards it happens before.

For a successful search the visible sequence stays the same. _Matchcode is assigned before Items is cleared, so a handler reacting to the collection already reads the new text, and the notification still comes last. The selection is captured just before the clear, which is important because a bound list control probably resets SelectedItem when its items vanish. A previously selected file that no longer matches still yields null and clears the selection, as the existing comment says.

LoadContents keeps its name, signature and visibility, and the preview control creates the context from a principal GUID and a user GUID, which this leaves alone. What a direct caller can notice is that a failed LoadContents now leaves the old hits standing instead of an empty list. I consider that the right outcome, because the exception already reports the failure and the old hits still belong to the Matchcode on display. The comment at the top of the file says that the setter calls LoadContents, which stops being true, so it needs new wording that also states what happens on failure.

A test should make the query throw and check that Matchcode, Items and SelectedItem are unchanged and that no notification is raised, then let it succeed and check that the same text really searches. A second case should call LoadContents directly with a failing query. A third should pin the successful order: Items already refilled when the Matchcode notification arrives, and the selection kept by GUID. Since GetAllItems is static, this probably needs a test database or a principal without a value to provoke the error.

@@ -1,7 +1,8 @@
 /*
  * Runs the same Matchcode search for the current principal and user as a plain list without
  * paging. LoadContents refills Items from GetAllItems and reselects the previous item by GUID. The
- * Matchcode setter calls it when the value changes, before the change is announced. No global
+ * Matchcode setter does the same when the value changes, before the change is announced. Both run
+ * the query first: if it throws, Items, SelectedItem and Matchcode keep what they had. No global
  * event handlers are attached, so there is nothing of its own to detach.
  */
 using Quarevel.SELLARIO.Series.Infrastructure;
@@ -22,11 +23,15 @@
             get { return _Matchcode; }
             set
             {
-                string tmp = _Matchcode;
-                _Matchcode = value;
-                if (tmp != value)
+                if (_Matchcode != value)
                 {
-                    LoadContents();
+                    // Search for the new value before storing it. If the query throws, the old
+                    // value stays together with its items, and setting the same value again
+                    // still counts as a change and repeats the search.
+                    List<SELLARIOFile> matchcodeItems = QueryMatchcodeItems(value);
+
+                    _Matchcode = value;
+                    ShowMatchcodeItems(matchcodeItems);
                     NotifyPropertyChanged("Matchcode");
                 }
             }
@@ -52,6 +57,16 @@
 
         public void LoadContents()
         {
+            // The query is complete before ShowMatchcodeItems clears the list.
+            ShowMatchcodeItems(QueryMatchcodeItems(Matchcode));
+        }
+
+        /// <summary>
+        /// Replaces the contents of Items with an already finished search result and reselects
+        /// the previous item by GUID.
+        /// </summary>
+        private void ShowMatchcodeItems(List<SELLARIOFile> matchcodeItems)
+        {
             // good practice for current selection
             Guid guid = Guid.Empty;
             if (this.SelectedItem != null)
@@ -59,8 +74,6 @@
                 guid = this.SelectedItem.GUID;
             }
             Items.Clear();
-
-            List<SELLARIOFile> matchcodeItems = SELLARIOFile.GetAllItems(PrincipalGUID.Value, Matchcode, UserGUID.Value).ToList();
             foreach (var item in matchcodeItems)
             {
                 Items.Add(item);
@@ -74,5 +87,15 @@
                 SelectedItem = Items.Where(item => item.GUID == guid).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Runs the search for the given matchcode and returns the complete result. Changes
+        /// nothing on this context, so a failing query leaves the preview as it was.
+        /// </summary>
+        private List<SELLARIOFile> QueryMatchcodeItems(string matchcode)
+        {
+            // ToList makes errors of a deferred query surface here and not while Items is refilled.
+            return SELLARIOFile.GetAllItems(PrincipalGUID.Value, matchcode, UserGUID.Value).ToList();
+        }
     }
 }
